Looking up a hero card by its item id gives one row when exactly one matches, and null otherwise. A caller therefore cannot tell an item with no hero card rows from an item with several, and has no lookup that hands over the rows when there are several. We want callers to be able to ask for all rows of an item id, ordered by numeric id like the full hero card list, and to get an empty result when none match. The existing single-row lookup must keep giving exactly what it gives today.

GetParliamentHeroCardInfoByItemId already does most of the work that is missing. It collects every row whose heroCard matches into a local list, then returns the first element if the count is exactly 1 and null otherwise. The information a caller needs is in that local list, and it is thrown away at the last step. Null then stands for two quite different facts: the item has no hero card row at all, or it has more than one.

With rows of id "9" and "10" that both carry heroCard 5001, and a row of id "12" with heroCard 5002, the present method gives the "12" row for 5002. It gives null for 5001, where two rows exist, and null for 7777, where none do. After the change, asking for all rows of 5001 gives "9" then "10", asking for 5002 gives a list holding just "12", and asking for 7777 gives an empty list. The single-row lookup still answers null, the "12" row and null for 5001, 5002 and 7777.

I considered changing the single-row method itself, for instance to return the first match when there are several. That would quietly turn a null into a row for existing callers, and some of them probably treat null as the signal that the item does not identify one card. The doc comment states that contract explicitly, so I keep it and offer the complete answer beside it under the name GetParliamentHeroCardInfoListByItemId.

The collecting code moves wholesale into the list version, and the single-row method becomes a thin check on top of it: call the list version, return the element if the count is 1, otherwise null. That way there is one definition of what counts as a match. If each method had its own scan, they could drift apart, and a caller comparing the two answers could see one say "exactly one" while the other returned two.

I also thought about a dictionary grouped by item id, filled during BuildDB, in the spirit of the dictionaries that Parse fills. It would save a walk over the rows, but it adds state that has to be rebuilt whenever the table is loaded, and it would hand out stored lists unless each call copied them. A hero card table is probably small, and the present lookup already walks the rows on each call, so I stay with collecting on demand. Each caller then owns a fresh list and can filter or reorder it without touching anyone else's.

Order matters once more than one row comes back. The full list is sorted by numeric id through a lambda inside BuildDB, which turns each id text into a long with DatabaseTools.UpdateData, starting from 0, and compares the longs. If the new result came back in whatever order the rows were collected, it could disagree with the full list for the same cards. Comparing the texts would be no better, since "10" sorts before "9" as a string. I want one ordering rule for both, so the lambda becomes a named comparison, CompareByNumericId, which BuildDB and the new lookup both pass to Sort.

There is one difference in what the two sorts receive. The header says the sorted list keeps only rows with a non-empty id, so the existing lambda never has to deal with an empty one. The item lookup probably collects rows without that restriction, and dropping them now could change the count and therefore the single-row answer. So they stay in, and the conversion has to cope with them: GetNumericId calls UpdateData only when the id text is non-empty and otherwise leaves the value at 0. For every row in the full list that guard is always satisfied, so the comparison there yields the same values as before.

Rows whose ids convert to the same number compare as equal, and List.Sort does not promise any order among equals. That is already true of the full list, and I do not add a tie-break, because it could reorder the existing list for no stated reason. The single-row method now also sorts before it checks the count, but sorting does not alter the count, and with exactly one element there is nothing to reorder, so its answer is unaffected.

On the outside, ConfigManager creates the object and registers BuildDB for parliament_hero_card; the constructor and that method's signature stay as they are. The header comment lists the ways to find a row, so it should say that the item id lookup can now give either the single row or all of them in order. The doc comment on the single-row method should point to the list version, since that is where a reader puzzled by a null will want to go.

A test should load a small table with two rows sharing an item id, deliberately placed so that "10" comes before "9", plus one item with a single row. It should pin the order "9", "10" for the shared item, a one-element list for the single one, and an empty, non-null list for an unknown item. It should also pin the three single-row answers next to those, check that clearing a returned list does not affect the next call, and confirm that the full list keeps its numeric order.

@@ -1,8 +1,8 @@
 /*
  * Loads hero card rows keyed by the "id" text and keeps the rows with a non-empty id in a list
  * sorted by numeric id. Rows can be found by id text, by the internal-id dictionary, or by
- * hero_card item id. BuildDB must run first, because the dictionaries are null until Parse assigns
- * them.
+ * hero_card item id, which gives either the single matching row or all matching rows in numeric id
+ * order. BuildDB must run first, because the dictionaries are null until Parse assigns them.
  */
 using System.Collections.Generic;
 using DB;
@@ -27,27 +27,15 @@
                 _parliamentHeroCardInfoList.Add(data);
         }
 
-        // Ids are compared as long values that DatabaseTools.UpdateData produces from the id text,
-        // each starting from 0, rather than as strings.
-        _parliamentHeroCardInfoList.Sort(
-            (a, b) =>
-            {
-                long id1 = 0;
-                long id2 = 0;
-
-                DatabaseTools.UpdateData(a.id, ref id1);
-                DatabaseTools.UpdateData(b.id, ref id2);
-
-                return id1.CompareTo(id2);
-            });
+        _parliamentHeroCardInfoList.Sort(CompareByNumericId);
 
     }
 
     /// <summary>
-    /// Collects every row whose heroCard matches and returns it only when exactly one matches; no
-    /// match or several matches both give null.
+    /// Collects every row whose heroCard matches, sorted by numeric id. The list is a new one on
+    /// each call and is empty when no row matches.
     /// </summary>
-    public ParliamentHeroCardInfo GetParliamentHeroCardInfoByItemId(long itemId)
+    public List<ParliamentHeroCardInfo> GetParliamentHeroCardInfoListByItemId(long itemId)
     {
         List<ParliamentHeroCardInfo> lst = new List<ParliamentHeroCardInfo>();
 
@@ -60,6 +48,19 @@
             if (data.heroCard == itemId)
                 lst.Add(data);
         }
+
+        lst.Sort(CompareByNumericId);
+
+        return lst;
+    }
+
+    /// <summary>
+    /// Returns the row whose heroCard matches only when exactly one matches; no match or several
+    /// matches both give null. GetParliamentHeroCardInfoListByItemId tells those two cases apart.
+    /// </summary>
+    public ParliamentHeroCardInfo GetParliamentHeroCardInfoByItemId(long itemId)
+    {
+        List<ParliamentHeroCardInfo> lst = GetParliamentHeroCardInfoListByItemId(itemId);
 
         if (lst.Count == 1)
             return lst[0];
@@ -93,4 +94,22 @@
 
         return null;
     }
+
+    // Ids are compared as long values rather than as strings.
+    private static int CompareByNumericId(ParliamentHeroCardInfo a, ParliamentHeroCardInfo b)
+    {
+        return GetNumericId(a).CompareTo(GetNumericId(b));
+    }
+
+    // The value DatabaseTools.UpdateData produces from the id text, starting from 0. A row without
+    // an id text counts as 0.
+    private static long GetNumericId(ParliamentHeroCardInfo info)
+    {
+        long numericId = 0;
+
+        if (!string.IsNullOrEmpty(info.id))
+            DatabaseTools.UpdateData(info.id, ref numericId);
+
+        return numericId;
+    }
 }
